When the operating system check rejects a system, its advice does not always fit the reason. A system newer than the supported ones is told to upgrade. If the install chain accepts no operating system at all, the advice contains an empty list of versions. The issue for an unknown operating system never says which versions are accepted.

Give newer systems advice that suits them, say plainly when no version fits the selected products, and name any accepted versions in the unknown system's description. Advice for older systems with at least one accepted version must stay word for word the same.

For an incompatible system, GetOSIssues reads osVersionSupportState and enters one branch for both VersionSupportState.Older and VersionSupportState.Newer. That branch fetches allOSes from GetCompatibleOSes and puts the joined names into a single Resolution text, which starts with "Upgrade your operating system to one of the following versions". The text is the same for both states, although the code has already read the value that tells them apart.

For Older the sentence is right. For Newer it contradicts the situation, because the accepted versions are probably all earlier than the running one and no upgrade leads back to them. The administrator needs to hear that the system is ahead of what the installation supports, and that the software belongs on a system running one of the listed versions. So the cause is a missing distinction in the text, and the detection itself needs no change.

The same Resolution has a second gap. GetCompatibleOSes returns an IReadOnlyCollection of OsVersions, and nothing in this branch considers that it may be empty. string.Join then yields an empty string, and the sentence asks the user to move to one of the following versions without naming any. An empty result means that the chain accepts no system at all, so changing the operating system cannot help. The useful advice there is to change the selection of products.

The third gap is in the fallback issue for states other than Older and Newer. Its Description only says that the operating system was not tested and may not be supported. The reader learns nothing about which versions would be safe, even though the same checker can answer that for the same chain. Naming the accepted versions there lets someone decide whether to continue or to pick another machine.

I move the GetCompatibleOSes call above the state check, so that both kinds of issue share one collection. The call still comes after the early return for a compatible system, so that path does no extra work. The cost is one additional query for an unknown system, which today returns its issue without asking for the list. I accept that, because the list is exactly what the new description needs.

The wording goes into two private methods, GetRequirementsResolution and GetUnknownOsDescription, with FormatOsNames as the shared join. I could write a separate CustomerIssue for Newer instead, but that would duplicate the name, the links, the finish time and the flags only to vary one property. A nested conditional inside the object initializer would avoid the duplication, yet three long sentences in one expression are hard to read.

In GetRequirementsResolution the empty collection is tested before the state. The order matters, because both the upgrade text and the text for newer systems contain a {0} placeholder for the names, and neither makes sense without them. After that test, Newer gets its own sentence and everything else gets the existing upgrade sentence. Only Older and Newer reach this method, so the final return serves Older alone.

Take a chain that accepts two systems whose GetName values are "Windows Server 2016" and "Windows Server 2019", and a support state of Newer. At present the resolution says to upgrade to one of "Windows Server 2016, Windows Server 2019". With the new code it says that the operating system is newer than the versions supported by this installation, and then advises installing on a system that runs one of those two. With Older and the same chain, the resolution is identical before and after, including the order and the ", " separator.

Now take Older with an empty collection. At present the text reads "one of the following versions:  and if needed", with nothing between the colon and the next words. The new text says that no operating system version is supported by all products selected for this installation, and suggests changing the selection. For an unknown system with an empty collection, GetUnknownOsDescription returns only the sentence that is used today, so there is no dangling label after it.

Each sentence stays a literal passed to translator.Translate, with the names as an argument, because that is how the present texts are translated. The description for the unknown system consists of two separately translated sentences joined by a space, which keeps the existing sentence as its own unchanged key. The new sentences will need entries wherever translations are kept. Until then the translator probably falls back to the English text, but that still has to be checked.

The rest of each issue should not move. The resolution for newer systems still refers to the migration guide, so AdditionalLinks remains useful in all three variants and I leave it as it is. The unknown issue keeps IsKnownUpgradeIssue false and IsPossibleUpgradeIssue true, because better wording is no reason to treat it more strictly. The suite is registered in the container as a transient DiagnosticSuiteBase, so I also add no constructor parameter, since the existing checker and translator supply all that is needed. The comments that describe the branches have to follow the new behaviour.

Tests should pin the resolution for Older and Newer, each with a filled and an empty collection. The Older case with names should compare the whole string, since that is the text that must not change, while the two empty cases should give the same result. For an unknown state, one test should expect the names in the description, and another should expect today's sentence alone when the collection is empty. A compatible system should still give an empty array without any call to GetCompatibleOSes.

@@ -2,8 +2,10 @@
  * Compares the current operating system with what the install chain supports and returns at most
  * one issue. GetOSIssues asks the compatibility checker first, and a compatible system produces no
  * issue. Otherwise the collector's support state decides. Older or Newer produce a requirements
- * issue that lists every OS the chain accepts. Its known-issue flag follows the session's SkipOs
- * option. Any other state produces an unknown-OS issue that is never marked as known.
+ * issue that lists every OS the chain accepts. Its advice differs between the two states, and a
+ * chain that accepts no OS at all gets advice of its own. Its known-issue flag follows the
+ * session's SkipOs option. Any other state produces an unknown-OS issue that names the accepted
+ * OSes, if there are any, and is never marked as known.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,16 @@
             if (installChainDbOsCompatibilityChecker.IsOsCompatible(chain.InstallChain.AsReadOnly(), operatingSystem))
                 return new ICustomerIssue[0];
             VersionSupportState osVersionSupportState = systemInfoCollector.GetOsVersionSupportState();
+            // Read for every incompatible system, because the requirements issue and the unknown-OS
+            // issue both name the versions that the chain accepts.
+            IReadOnlyCollection<OsVersions> allOSes = installChainDbOsCompatibilityChecker.GetCompatibleOSes(chain.InstallChain.AsReadOnly());
             // Example: an incompatible system whose support state is Older gets the requirements
-            // issue. A state other than Older or Newer falls through to the unknown-OS issue
-            // below.
+            // issue with the advice to upgrade, while Newer gets the same issue with advice to
+            // install on an accepted version. A state other than Older or Newer falls through to
+            // the unknown-OS issue below.
             if (osVersionSupportState == VersionSupportState.Older ||
                 osVersionSupportState == VersionSupportState.Newer)
             {
-                // The compatible OS names are joined with ", " into the resolution text, in the
-                // order the checker's collection yields them.
-                IReadOnlyCollection<OsVersions> allOSes = installChainDbOsCompatibilityChecker.GetCompatibleOSes(chain.InstallChain.AsReadOnly());
                 return new ICustomerIssue[1]
                 {
                     new CustomerIssue
@@ -90,9 +93,7 @@
                         Description = translator.Translate(
                             "Operating system: {0} does not meet the system requirements for ValteMex Platform.",
                             operatingSystem.GetName()),
-                        Resolution = translator.Translate(
-                            "Upgrade your operating system to one of the following versions: {0} and if needed consult our migration guide for help on migrating existing installations.",
-                            string.Join(", ", allOSes.Select(os => os.GetName()))),
+                        Resolution = GetRequirementsResolution(osVersionSupportState, allOSes),
                         AdditionalLinks =
                             new Dictionary<string, string>
                             {
@@ -109,14 +110,14 @@
             }
 
             // Reached for an incompatible system whose support state is neither Older nor Newer.
-            // This issue is flagged only as a possible upgrade issue.
+            // This issue is flagged only as a possible upgrade issue. Its description names the
+            // accepted versions, so the user can decide whether to continue on this system.
             return new ICustomerIssue[1]
             {
                 new CustomerIssue
                 {
                     Name = translator.Translate("Unknown operating system"),
-                    Description =
-                        translator.Translate("Your operating system was not tested with our software and may not be supported."),
+                    Description = GetUnknownOsDescription(allOSes),
                     Resolution =
                         translator.Translate("You can continue installing the software, but ValteMex provides no guarantee that all features function as expected."),
                     FinishTime = DateTime.Now,
@@ -125,5 +126,48 @@
                 }
             };
         }
+
+        // Chooses the advice for a system whose support state is Older or Newer.
+        private string GetRequirementsResolution(VersionSupportState supportState, IReadOnlyCollection<OsVersions> allOSes)
+        {
+            // When the chain accepts no OS, changing the OS cannot help, whatever the support
+            // state is. Only a different selection of products can.
+            if (allOSes.Count == 0)
+            {
+                return translator.Translate(
+                    "No operating system version is supported by all products selected for this installation. Change the selection of products and if needed consult our migration guide for help on migrating existing installations.");
+            }
+
+            if (supportState == VersionSupportState.Newer)
+            {
+                return translator.Translate(
+                    "Your operating system is newer than the versions supported by this installation. Install on a system that runs one of the following versions: {0} and if needed consult our migration guide for help on migrating existing installations.",
+                    FormatOsNames(allOSes));
+            }
+
+            return translator.Translate(
+                "Upgrade your operating system to one of the following versions: {0} and if needed consult our migration guide for help on migrating existing installations.",
+                FormatOsNames(allOSes));
+        }
+
+        // Describes an unknown OS and names the accepted versions when the chain has any.
+        private string GetUnknownOsDescription(IReadOnlyCollection<OsVersions> allOSes)
+        {
+            string description =
+                translator.Translate("Your operating system was not tested with our software and may not be supported.");
+            if (allOSes.Count == 0)
+                return description;
+
+            string supportedVersions = translator.Translate(
+                "This installation supports the following versions: {0}.",
+                FormatOsNames(allOSes));
+            return description + " " + supportedVersions;
+        }
+
+        // Joins the OS names with ", " in the order the checker's collection yields them.
+        private static string FormatOsNames(IReadOnlyCollection<OsVersions> allOSes)
+        {
+            return string.Join(", ", allOSes.Select(os => os.GetName()));
+        }
     }
 }
